The flame deals the same damage on every hit, however long a target stands in it, so holding the fire on one enemy or block is worth no more than brushing past it. We want an optional heat-up: each further hit on a target that stays in the flame does more damage, by a percentage that can be set per flame, up to a ceiling that can also be set. Leaving the flame or switching it off starts that target over. Flames that do not ask for this must deal exactly the damage they deal today.

Today the flame keeps two lists, one of enemies and one of blocks, and on each damage tick it walks both and hands every live entry the same atk. Nothing is remembered about an entry beyond its presence in the list. An enemy that has just stepped in and one that has been burning for several seconds are therefore indistinguishable at the moment of the hit, and that is the whole reason a heat-up cannot be expressed with the current state.

What is missing is a count per target of the hits it has already taken during the current stay. With that number the damage of the next hit follows directly: atk plus a percentage of atk for every earlier hit, limited by a ceiling. I count hits rather than seconds because damage is only dealt on ticks anyway, so a separate clock for each target would add state without changing any result.

I store the counts in two integer lists that run alongside the enemy and block lists, index for index. A dictionary keyed by the target is the obvious alternative, but the trigger code adds an entry without checking whether the target is already there, so the same enemy could appear twice, for instance if it carries two colliders. A shared key would then heat up twice per tick and would be dropped when only one of the entries goes. With parallel lists each entry simply has its own count.

The price of parallel lists is that they must never drift apart. Every place that adds, removes or clears an entry has to treat its count in the same way: both trigger callbacks, the cleanup inside the tick, and OnDisable. I put the paired removal into one small method for enemies and one for blocks, so that the tick and the exit callback cannot do it differently.

Removal inside the tick currently goes by value, which takes out the first entry equal to the one at the loop position. With counts attached I want the entry at exactly that position to go, so it becomes removal by index. The step back of the loop variable stays as it is, and the next entry is still not skipped. On exit I look up the first matching index and remove there, which picks the same entry that removal by value picks now, and does nothing when the target is not in the list.

Order matters within a hit. Hit is code outside this component, and it could conceivably lead to the flame being disabled, in which case OnDisable empties the lists while the loop is still running. The present loop survives that, because after the call it only compares the index with the count. If I raised the counter after the call, I would index into an empty list and throw. So I work out the damage and raise the counter first, and call Hit or hit last, for enemies and blocks alike.

Take the initial atk of 10 with a setting of 25 percent per further hit and a ceiling of 100 percent. Under the present lines an enemy that stays inside takes 10, 10, 10, 10, 10 and so on. Under the new ones it takes 10 on the first hit, then 12, 15, 17 and 20, and stays at 20 from there. The 12 and 17 come from integer division, which drops the fraction. With atk 40 and the same settings the series is 40, 50, 60, 70, 80, 80.

The default for the percentage is 0, and that carries the compatibility promise. The extra is then 0 whatever the count says, and the method returns atk itself, so each hit passes the same number as before. This matters because one flame is attached to the gun at runtime through AddComponent, where the field initialisers are what it gets. The maker's public bullet_f field keeps its type as well. The ceiling defaults to 100, so setting only the percentage already gives a sensible limit of double damage.

Odd settings should not be able to weaken the flame. If the percentage or the ceiling is negative, the extra works out as zero or less and the method falls back to plain atk. A ceiling of 0 likewise switches the effect off. For a very small atk the first steps can round away: atk 7 with 10 percent gives 7, 7 and then 8. I accept that, since all damage here is in whole numbers and a forced minimum of one point would distort the configured percentage.

Both settings are public fields next to fireType, so they can be set in the inspector or by the code that creates the flame. They are read at every hit and not copied once, so a change during play takes effect on the next tick. I do not tie them to the player type, because a companion's flame goes through the same loop and may want the effect too. The names follow the suffix of 100 that percentages probably carry elsewhere in the project.

A reset happens when the target leaves the trigger and when the flame is disabled, since the entry goes in both cases and a new one starts at zero. I leave out any grace period for a target that slips out at the edge and comes straight back. It would mean remembering targets that are no longer in the lists, together with a timer for each, and that is a separate decision about balance. The file's opening comment also has to mention the counts and the new option.

A test should pin down the default first: several ticks on one enemy and one block, each receiving unchanged atk. Next comes the rising series up to the ceiling, then leaving and re-entering, which must begin at atk again, and the same for disabling and enabling. The case most likely to break is a mixed one, where the first of two enemies dies while the second remains. The survivor must keep its own count rather than inherit the other's. Finally, a Hit that disables the flame during the loop must not throw.

@@ -2,7 +2,10 @@
  * Applies flame damage over time: enemies and blocks entering the trigger are collected, and every
  * 0.3 s each live one is hit with atk and a 3 s fire buff. Start derives atk from gun 1 at its
  * owned level for the player's weapon, or otherwise from companion 2 at the pet level. OnDisable
- * empties both lists, so re-enabling starts fresh.
+ * empties both lists and their hit counts, so re-enabling starts fresh.
+ *
+ * Optional heat-up: with heatAddATK_100 above 0, a target that stays in the flame takes that
+ * percentage of atk more on each further hit, up to heatMaxATK_100. Leaving the flame resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
 public class bullet_Fire : MonoBehaviour
 {
 		public BulletFireType fireType;
+		// Extra damage for each further hit on a target that stays in the flame, in percent of atk.
+		// 0 keeps every hit at atk.
+		public int heatAddATK_100 = 0;
+		// Upper limit of that extra damage, in percent of atk.
+		public int heatMaxATK_100 = 100;
 		int atk = 10;
 		int tagID;
 		int tagLv;
@@ -20,6 +28,9 @@
 		List<BulletBuff> bBuff = new List<BulletBuff> ();
 		List<EnemyBase> enemy = new List<EnemyBase> ();
 		List<BlockControl> block=new List<BlockControl>();
+		// Hits already dealt to the entry at the same index of enemy and of block.
+		List<int> enemyHeat = new List<int> ();
+		List<int> blockHeat = new List<int> ();
 
 		bool isHitOpen;
 		void Start ()
@@ -70,7 +81,33 @@
 		{
 				enemy.Clear ();
 				block.Clear ();
+				enemyHeat.Clear ();
+				blockHeat.Clear ();
 		}
+
+		// Damage of the next hit on a target that has already taken hitCount hits during this stay.
+		int getHeatAtk (int hitCount)
+		{
+				int add_100 = Mathf.Min (heatAddATK_100 * hitCount, heatMaxATK_100);
+				if (add_100 <= 0) {
+						return atk;
+				}
+				return atk + atk * add_100 / 100;
+		}
+
+		// An entry and its hit count always go together, so the indices keep matching.
+		void removeEnemyAt (int index)
+		{
+				enemy.RemoveAt (index);
+				enemyHeat.RemoveAt (index);
+		}
+
+		void removeBlockAt (int index)
+		{
+				block.RemoveAt (index);
+				blockHeat.RemoveAt (index);
+		}
+
 		void Update ()
 		{
 			hitTime-=FrameworkInit.dTime;
@@ -81,19 +118,26 @@
 						hitTime = hitTimeMAX;
 						for (int i=0; i<enemy.Count; i++) {
 								if (enemy [i] && !enemy [i].IsDeath () && enemy [i].gameObject.activeSelf) {
-										enemy [i].Hit (atk, bBuff, EnemyHitType.Fire,false);
+										// Count before calling Hit: if Hit disables the flame,
+										// OnDisable empties the lists.
+										int hitAtk = getHeatAtk (enemyHeat [i]);
+										enemyHeat [i]++;
+										enemy [i].Hit (hitAtk, bBuff, EnemyHitType.Fire,false);
 								} else {
 										// Dead, inactive or destroyed entries are dropped, and i--
 										// keeps the next entry from being skipped.
-										enemy.Remove (enemy [i]);
+										removeEnemyAt (i);
 										i--;
 								}
 						}
 			for (int i=0; i<block.Count; i++) {
 				if(block[i]){
-					block[i].hit(atk);
+					// Count first, as for the enemies above.
+					int hitAtk = getHeatAtk(blockHeat[i]);
+					blockHeat[i]++;
+					block[i].hit(hitAtk);
 				}else{
-					block.Remove(block[i]);
+					removeBlockAt(i);
 					i--;
 				}
 			}
@@ -106,11 +150,13 @@
 						EnemyBase eb = other.GetComponent<EnemyBase> ();
 						if (eb != null && !eb.IsDeath ()) {
 					enemy.Add (eb);
+					enemyHeat.Add (0);
 				}
 		
 		BlockControl bc=other.GetComponent<BlockControl>();
 		if(bc!=null){
 			block.Add (bc);
+			blockHeat.Add (0);
 		}
 	}
 	}
@@ -120,11 +166,17 @@
 				if (other.tag == "Enemy") {
 						EnemyBase eb = other.GetComponent<EnemyBase> ();
 						if (eb != null) {
-								enemy.Remove (eb);
+								int index = enemy.IndexOf (eb);
+								if (index >= 0) {
+										removeEnemyAt (index);
+								}
 						}
 			BlockControl bc=other.GetComponent<BlockControl>();
 			if(bc!=null){
-				block.Remove (bc);
+				int index = block.IndexOf (bc);
+				if(index >= 0){
+					removeBlockAt (index);
+				}
 			}
 				}
 		}
